Every evaluation of the Lantario exponential fit creates a throwaway heap object just to tell the native core which kind of run is wanted, and passes unused optional inputs through array marshalling. A sheet full of fit cells repeats this on each recalculation. Trim that per-call overhead on the managed side. Fitted values, error results and the existing public native declaration must stay as they are.

The fit path allocates `uncertainObj`, an `int[1]`, on every evaluation, although it only carries a 0 or a 1 into the native core. The cause is the shape of `LantarioExponFitP_Core`: its `uncertainty` parameter is an `int[]`, so a caller needs a heap array to pass a single flag. `Shift`, `UseStartValues` and `StartVal` are arrays as well. They are always null here, yet the interop stub still handles each one as an array argument. This code probably runs once per fit cell on each recalculation, so the waste scales with the sheet.

The native side only sees pointers, so I can describe the same entry point more cheaply. A private declaration, `LantarioExponFitP_Eval`, takes the flag as `ref int` and the three unused inputs as `nint` values that default to 0. The flag then lives in a local variable. `LantarioExponFitP_Core` is public and other code may call it, so it keeps its signature. I keep `CharSet.Unicode` on the new declaration and leave exact spelling alone, so the export is looked up under the same rules as today.

A shared static flag array would also avoid the allocation, but two evaluations on different threads could then overwrite each other's flag, and so could the core if it ever writes to it. Running the two fits in parallel might save more time, but it depends on the core being thread-safe, which would still have to be checked. The saving I am after is modest: less garbage and thinner marshalling around each call. The numerical work in the core is unchanged and probably dominates for long inputs.

Take data of 1, 2, 3 with uncertainty off. Today one `int[1]` holding 0 is created, about 32 bytes on a 64-bit runtime, and the core receives its address plus three null pointers. With the new declaration the core receives the address of a local holding 0 and the same three null pointers, and nothing is allocated for the flag. With uncertainty on, today's array is set to 1 before the second call; the local is set to 1 at the same point. `rcUn` is still a separate array, so the point estimate in `rc` is not overwritten. Assigning 1 explicitly also means that anything the core might write into the flag during the first run cannot leak into the second.

The success test loses its cast to `double`. The return type is `byte`, so comparing it with 1 directly gives the same answer for every value, and a failed run still returns `Utils.GetFitCoreError()`. Tests should pin that both declarations give the same point estimate for the same data and bounds, that a failing fit still yields the core error, and that an uncertainty run leaves `rc` intact. An allocation measurement over many evaluations would confirm that the flag no longer contributes.

@@ -38,6 +38,15 @@
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern byte LantarioExponFitP_Core(double[]? rc, int rc_len, double[] data, int data_len, int[]? uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[]? Shift = null, byte[]? UseStartValues = null, double[]? StartVal = null, byte bCahingFunction = 0);
+
+        /// <summary>
+        /// Same native entry point as LantarioExponFitP_Core, declared for the calls in Evaluate.
+        /// The uncertainty flag goes by reference, so it needs no heap array, and the optional
+        /// inputs that Evaluate never supplies are plain null pointers instead of arrays.
+        /// The parameter order and sizes must stay in step with LantarioExponFitP_Core.
+        /// </summary>
+        [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioExponFitP_Core", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern byte LantarioExponFitP_Eval(double[] rc, int rc_len, double[] data, int data_len, ref int uncertainty, double cMin, double cMax, nint Shift = 0, nint UseStartValues = 0, nint StartVal = 0, byte bCahingFunction = 0);
 
         #endregion Register External functions in Dll
 
@@ -126,10 +135,10 @@
 
             double[] rc = new double[rc_len];
 
-            // A newly created int array holds 0, so this first call asks for the plain point
-            // estimate.
-            int[] uncertainObj = new int[1];
-            if ((double)LantarioExponFitP_Core(rc, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+            // The flag is a local passed by reference, so no array is allocated per evaluation.
+            // 0 asks for the plain point estimate.
+            int uncertainFlag = 0;
+            if (LantarioExponFitP_Eval(rc, rc_len, data, data_len, ref uncertainFlag, cMin, cMax) != 1)
             {
                 return Utils.GetFitCoreError();
             }
@@ -140,8 +149,8 @@
                 rcUn = new double[rc_len];
                 // Setting the flag to 1 before the second call makes the core run in uncertainty
                 // mode and write into the separate rcUn array. This keeps rc intact.
-                uncertainObj[0] = 1;
-                if ((double)LantarioExponFitP_Core(rcUn, rc_len, data, data_len, uncertainObj, cMin, cMax, Shift: null, UseStartValues: null, StartVal: null) != 1)
+                uncertainFlag = 1;
+                if (LantarioExponFitP_Eval(rcUn, rc_len, data, data_len, ref uncertainFlag, cMin, cMax) != 1)
                 {
                     return Utils.GetFitCoreError();
                 }
